The storage tests look closely at only one part of each chunked set: one chunk for the magic constant, one for its header, one part name for the listing. Every part of the set should be checked, so a fault in any other part cannot slip through.

The split test produces three files, part1of3.bin to part3of3.bin, but samples them unevenly. The magic constant is checked only on pieces[0], and the header is parsed only from pieces[2], where it must read chunk 2 of 3 with 50 data bytes and a total of 250. The middle chunk gets neither check. The listing test has the same gap: it passes in only the ch_2_2 path, so nothing shows that starting from ch_1_2 yields the same pair.

The round trip at the end of the split test does not fully cover for this. It shows that the bytes come back, but if joining follows the order of the list it is given, which I still have to check, a wrong number in the second header would probably go unnoticed. So I want to read each header directly. I keep the tuple comparison already used for the last chunk and run it for all three, with the expected data sizes 100, 100 and 50 in an array. A loop suits this better than a separate assertion per file, because the index is also the expected chunk number.

For pieces[1], the present lines assert nothing beyond its name; the new ones require the magic constant and the values 1, 3, 100 and 250. For pieces[2] the expectation stays 2, 3, 50 and 250, and it gains the magic constant check. If the middle header said 2 instead of 1, the header assertions today would still pass, while the loop would fail on it. The numbering comment has to speak of all the chunks, since headers count from 0 and names from 1.

In the listing test, the expected pair becomes a local array and each member is used as the input in turn. Both bk\ch_1_2_my_report.bin and bk\ch_2_2_my_report.bin must return the two paths with the first part first. That pins down that the answer does not depend on which part the caller holds. The folder-name case with research_notes is a separate concern and stays as it is.

@@ -31,12 +31,16 @@
         // 250 bytes in 100-byte data slots give three chunks of 100, 100 and 50; "#" and "*" in
         // the pattern become the chunk number and the total, as in part1of3.bin.
         Assert.Equal(new[] { "part1of3.bin", "part2of3.bin", "part3of3.bin" }, pieces.Select(Path.GetFileName));
-        // The first chunk must carry the header's magic constant.
-        Assert.True(Split.SplitFile.HasMagicConstant(pieces[0]));
-        var header = Split.SplitFileHeader.FromByteArray(File.ReadAllBytes(pieces[2]))!;
-        // The last file's header numbers its chunk 2 although its name says 3, carries 50 data
-        // bytes and records the full 250-byte size.
-        Assert.Equal((2, 3, 50u, 250ul), (header.ChunkNumber, header.TotalChunks, header.ChunkSize, header.TotalFileSize));
+        var dataSizes = new[] { 100u, 100u, 50u };
+        for (var i = 0; i < dataSizes.Length; i++)
+        {
+            // Every chunk must carry the header's magic constant, not only the first.
+            Assert.True(Split.SplitFile.HasMagicConstant(pieces[i]));
+            var header = Split.SplitFileHeader.FromByteArray(File.ReadAllBytes(pieces[i]))!;
+            // Headers number the chunks from 0 although the names count from 1. Each gives its own
+            // data size and records the full 250-byte size.
+            Assert.Equal((i, 3, dataSizes[i], 250ul), (header.ChunkNumber, header.TotalChunks, header.ChunkSize, header.TotalFileSize));
+        }
         var output = Path.Combine(dir, "output.bin");
         // Reconstruct returns the number of bytes written, which must match the original size.
         Assert.Equal(250ul, Split.SplitFile.Reconstruct(pieces, output));
@@ -46,8 +50,9 @@
     [Fact]
     public void SplitFileName_lists_the_chunks_of_a_name_with_underscores_and_leaves_other_paths_whole()
     {
-        // Given one part, ch_2_2, the whole set of two part paths comes back, first part first.
-        Assert.Equal(new[] { @"bk\ch_1_2_my_report.bin", @"bk\ch_2_2_my_report.bin" }, Split.SplitFileName.GetMultiPartFilePaths(@"bk\ch_2_2_my_report.bin"));
+        var parts = new[] { @"bk\ch_1_2_my_report.bin", @"bk\ch_2_2_my_report.bin" };
+        // Given either part, the whole set of two part paths comes back, first part first.
+        Assert.All(parts, part => Assert.Equal(parts, Split.SplitFileName.GetMultiPartFilePaths(part)));
         // An underscore in a folder name alone does not make the path multi-part, so it comes back
         // unchanged.
         Assert.Equal(new[] { @"research_notes\a.bin" }, Split.SplitFileName.GetMultiPartFilePaths(@"research_notes\a.bin"));
